When a MIME message is malformed or only partly parsed, we get almost no clue why. The version and missing-boundary errors do not say what was found or where. A multipart message without a boundary, a part whose header block is ignored, a tolerated missing boundary and a stop at MaxParts all pass in silence.

Please make the two errors carry those details after their current wording, with codes unchanged. The four silent cases should appear as warnings in the standard .NET trace output, along with a short summary of the parts after each completed parse. Parse results must stay the same.

The parser makes several decisions that a caller cannot see afterwards. Some end in an exception with a fixed sentence, and others simply carry on with a result that may surprise whoever reads it. In both situations the code holds the useful facts at that very moment, such as the part index, the offset and the boundary text, and then lets them go. The need is to report those facts where they are known, without altering what the parser decides.

The two exceptions are the easy half. Code 281 says only "Unknown MIME Version.", although the variable version, compared with "1.0" just above, tells exactly what was wrong. Code 282 says only "No MIME-boundary found.", although parts.a() gives the index of the part in hand, childPart.elk gives its body offset and boundaryLine is the text being searched for. Someone holding a large message has to step through the parser to learn which part is affected.

For 281 I distinguish two cases. If version is empty, the message says the parsed headers have no MIME-Version value; otherwise it quotes the value. I word the empty case as "no value" on purpose: an empty string at that point does not by itself prove that the header is absent, because it may be present with nothing usable in it. With "2.0" the text today is "Unknown MIME Version." and becomes "Unknown MIME Version. The MIME-Version value is "2.0"."

For 282 the message gains the part index, the offset where its body starts, the offset where the data ends and the boundary line that was expected. Take a second part whose body starts at 300 in 500 bytes of data, with boundary "abc". Today the caller sees "No MIME-boundary found." With the change that sentence is followed by one saying that the body of part 1 starts at offset 300 and that the data ends at offset 500 without "--abc". If the two offsets are equal, the reader can tell at once that there was no body left to search.

I keep both existing sentences as the start of the new messages and leave the numeric codes alone. Code that switches on 281 or 282 is unaffected, and so is code that looks for the old wording inside the message. Only a comparison against the entire text would notice, and since the request is for fuller messages, that is a visible change I accept and want stated.

The silent half matters more, because nothing fails. When the boundary is empty, the remainder of the data becomes one part. That is right for a plain message, but for a multipart content type it means the boundary parameter is missing. With a length of 500 and a body starting at 120, the part is 380 bytes long both before and after this work; what is new is a warning that names the content type and the 380 bytes. I test for a "multipart/" prefix with an ordinal, case-insensitive comparison, so that an ordinary text message raises no warning and the culture of the machine plays no role.

The second silent case is the branch that sets headerBytes to empty for a child part. It is taken when the header block does not begin with a line break, and whatever the block contained is then not applied. A boundary line with a trailing space is a believable way to get there: the block would be a space, a line break and "Content-Type: text/plain", 27 bytes in all, and the part would lose its content type. An empty block reaches the same branch and is perfectly valid, being a part with no headers, so the warning depends on headerData.Length being above zero. The offset it reports is the reader's position after the block, which is where the body begins.

The third case is a missing boundary while GetAllowMissingBoundary is on. The part is kept up to the end of the data, and it is impossible to tell a truncated message from a complete one. The warning gives the part's index, its body offset and the length it ended up with. I issue it before AddPart, because parts.a() is then still the index the part is about to receive; after that call it would be one too high.

The fourth case is the limit. The while condition stops the loop once parts.a() reaches maxParts, and the comment above it openly says that this happens silently. After the loop I check that a limit is set, that the count has reached it and that the reader's position is still below length. With a limit of 2 and three parts in the message, the result is still two parts, but the trace now says how many bytes were left unparsed. The comment has to change as well, since "silently" would no longer be true.

That check has one honest ambiguity. If a message holds exactly as many parts as the limit allows, the loop ends before the closing marker is read, so a few bytes remain and the warning appears even though no part is lost. I could read one more header block to settle it, but that would consume input the parser does not touch today, purely for a diagnostic. Reporting the number of leftover bytes lets a reader judge, and a comment in the code says so. The tolerated missing boundary should not also trigger this warning, because the reader has then run to the end of the data.

After a parse that gets through the part handling, a summary gives the part count and the data length, then one line per part with body offset, length, content type and transfer encoding. Those offsets and lengths are what one wants to compare with the raw bytes when a decoded body looks wrong. The single-part case is covered too, because the root part is in the same list. If the parse throws, there is no summary, and the exception carries the details instead.

For the channel I use System.Diagnostics.Trace. The alternative would be to pass warnings to the owner, but what I know of the program is that ProgressStream reports to this class through NotifyProgress, and a new kind of notification would probably mean extending a contract that other classes implement. Trace needs no new dependency and leaves listeners to the application. Its calls take effect only when the build defines TRACE, which is the usual default but still has to be checked for this project. I build each line by concatenation and pass it as a single string, so braces in a content type are never read as format items.

The four warnings share one small helper, so that they all have the same shape: the part index or the word "message", the offset, then the explanation. An index of -1 stands for the message as a whole. The helper and the summary are private, so nothing is added for callers to depend on. Neither of them assigns to a part or moves the reader; they only read values and write text.

A test should attach a trace listener and parse small messages from memory. It should pin the codes and full texts for a version of "2.0", for no version at all and for a part without a closing boundary. It should expect a warning for each of the four silent cases, and none for a part with an empty header block or for a plain text message without a boundary. In every tolerated case it should also assert the part count, offsets and lengths, since the point is that the diagnostics leave those untouched.

@@ -600,6 +600,38 @@
 		}
 		
 		
+		/// <summary> Traces a warning about a message that is parsed in spite of a defect or
+		/// that is not parsed completely.</summary>
+		/// <param name="partIndex"> The index of the part concerned, or -1 for the message.
+		/// </param>
+		/// <param name="offset"> The offset in the parsed data that the warning refers to.
+		/// </param>
+		/// <param name="text"> What was found and how it is handled.
+		/// </param>
+		private static void  TraceParseWarning(int partIndex, long offset, string text)
+		{
+			string subject = (partIndex < 0)?"message":"part " + partIndex;
+			System.Diagnostics.Trace.TraceWarning("MIME parse, " + subject + " at offset " + offset + ": " + text);
+		}
+		
+		/// <summary> Traces one line for the parsed message and one for each part found, so that
+		/// the recorded offsets and lengths can be checked against the source data.</summary>
+		/// <param name="length"> The length of the parsed data.
+		/// </param>
+		private  void  TraceParsedParts(long length)
+		{
+			System.Diagnostics.Trace.TraceInformation("MIME parse, message: " + parts.a() + " part(s) in " + length + " bytes.");
+			for (int index = 0; index < parts.a(); index++)
+			{
+				MimePart part = GetPart(index);
+				string line = "MIME parse, part " + index + ": body offset " + part.elk;
+				line += ", length " + part.n;
+				line += ", content type \"" + part.u() + "\"";
+				line += ", transfer encoding \"" + part.W() + "\".";
+				System.Diagnostics.Trace.TraceInformation(line);
+			}
+		}
+		
 		/// <summary> This method parses the headers and the parts of a message
 		/// from the given stream.</summary>
 		/// <param name="source"> The stream to read from.
@@ -645,7 +677,16 @@
 				
 				if (!version.Equals("1.0"))
 				{
-					throw (new DirectoryException(281, "Unknown MIME Version."));
+					string found;
+					if (version.Length == 0)
+					{
+						found = "The parsed headers have no MIME-Version value.";
+					}
+					else
+					{
+						found = "The MIME-Version value is \"" + version + "\".";
+					}
+					throw (new DirectoryException(281, "Unknown MIME Version. " + found));
 				}
 			}
 			// The body offset is taken after the header read, which puts it just past the header
@@ -655,6 +696,13 @@
 			// example, a length of 500 with the body starting at 120 gives a part 380 bytes long.
 			if (GetBoundary().Length <= 0)
 			{
+				// A multipart message needs a boundary, so its parts cannot be told apart here.
+				if (rootPart.u().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+				{
+					TraceParseWarning(- 1, rootPart.elk, "the content type \"" + rootPart.u()
+						+ "\" has no boundary; the remaining " + (length - rootPart.elk)
+						+ " bytes become a single part.");
+				}
 				rootPart.n = length - rootPart.elk;
 				parts.Add((object) rootPart);
 			}
@@ -669,8 +717,9 @@
 				string boundaryLine = "--" + GetBoundary();
 				int boundaryLength = boundaryLine.Length + 2;
 				
-				// A maxParts of -1 means no limit. Otherwise the loop ends silently once the limit
-				// is reached, and any parts after that are never read.
+				// A maxParts of -1 means no limit. Otherwise the loop ends once the limit is
+				// reached, and any parts after that are never read. A warning is traced after the
+				// loop when data is left over.
 				while (maxParts == - 1 || parts.a() < maxParts)
 				{
 					
@@ -718,6 +767,13 @@
 					}
 					else
 					{
+						// An empty block is a valid part without headers. Any other block that gets
+						// here does not start with a line break, and its content is not applied.
+						if (headerData.Length > 0)
+						{
+							TraceParseWarning(parts.a(), reader.GetPosition(), "the header block of "
+								+ headerData.Length + " bytes does not start with a line break and is ignored.");
+						}
 						headerBytes = MimeContext.EmptyBytes;
 					}
 					ApplyHeaders(childPart);
@@ -735,12 +791,18 @@
 						if (GetAllowMissingBoundary())
 						{
 							childPart.n = reader.GetPosition() - childPart.elk;
+							// The part is not in the list yet, so its index is the list count.
+							TraceParseWarning(parts.a(), childPart.elk, "no boundary follows the part; its body of "
+								+ childPart.n + " bytes is taken up to the end of the data.");
 							AddPart(childPart);
 							break;
 						}
 						else
 						{
-							throw (new DirectoryException(282, "No MIME-boundary found."));
+							throw (new DirectoryException(282, "No MIME-boundary found. The body of part " + parts.a()
+								+ " starts at offset " + childPart.elk
+								+ " and the data ends at offset " + reader.GetPosition()
+								+ " without \"" + boundaryLine + "\"."));
 						}
 					}
 					// The boundary line and its two-byte line break are subtracted. For boundary
@@ -749,7 +811,19 @@
 					childPart.n = reader.GetPosition() - childPart.elk - boundaryLength;
 					AddPart(childPart);
 				}
-			}
+				
+				// The closing marker is not read when the limit ends the loop, so a few bytes are
+				// left over even if the message has exactly maxParts parts. The count of leftover
+				// bytes shows which case it is.
+				if (maxParts != - 1 && parts.a() >= maxParts && reader.GetPosition() < length)
+				{
+					TraceParseWarning(- 1, reader.GetPosition(), "parsing stopped at the limit of "
+						+ maxParts + " part(s) with " + (length - reader.GetPosition())
+						+ " of " + length + " bytes not parsed.");
+				}
+			}
+			
+			TraceParsedParts(length);
 			
 			try
 			{
